A product search request can carry several string criteria, but the handler only looks at the first one. A second product name is ignored without notice, and a product name that comes after some other criterion is never searched, so the requester gets an empty or incomplete result.

Search every product name in the request, wherever it stands in the list, and return all the matches together in request order. Skip repeated names, and skip blank ones when another name has text. A product matching two names may appear twice. Spell-check suggestions should cover all searched names but still arrive in one message. Requests with a single criterion must behave as they do now.

`SearchProduct` receives a `SearchDto` whose `StringCriteriaList` is a list, yet the present code reads only `StringCriteriaList[0]`. It copies that criterion's `Value` into `query`, and calls `FindProducts` only when the criterion's `Name` equals the full name of `ProductDto` plus ".Name", ignoring case. Nothing looks at the entries after index 0. A list is accepted, then, but it is treated as a single value.

This goes wrong in two ways. If the request holds two name criteria, the second is dropped and the requester cannot tell. If the first criterion is about some other field and the second is the name, the comparison fails, `productDtoList` stays empty, and the requester is told that nothing matches although no search has run. The second case is worse, because an empty result looks like a real answer.

Take a request with two name criteria whose values are "lamp" and "cable". Today `query` becomes "lamp", `FindProducts("lamp")` runs, and the result contains lamps only. With the new code `GetNameQueries` returns "lamp" and "cable", `FindProductsByName` searches both, and the list holds the lamps followed by the cables. `SendResponseInChunks` still receives one list, so the way results are handed over for sending does not change.

Now take a colour criterion with the value "red", followed by a name criterion with the value "lamp". Today `query` is "red", no search runs, an empty list is sent, and the spell checker is asked about "red". With the new code the only name query is "lamp", so lamps are searched and the spell checker is asked about "lamp". The value "red" is no longer spell-checked in this request, which is right, because suggestions should concern the text that was actually searched.

A request without any name criterion has to keep its present behaviour. The product list stays empty, and the first criterion's value still goes to the spell checker if that criterion has a `Name`; otherwise an empty string goes there. I keep the existing condition for this fallback and add the chosen value to the same list, so that the spell-check method has one kind of input in every case. The one small difference is that the debug line with the product count is no longer written when no search has run.

I treat several names as alternatives and join their results, instead of returning only products that match all of them. An intersection would need a reliable way to tell that two `ProductDto` objects are the same product, and these lines show no key for that. Joining also fits what one name does now: each name gets exactly the result it would get alone. The price is that a product matching both names can appear twice. I accept that and state it openly, because guessing at an identity property could drop products that are really different.

Repeated names are another matter, because there I can compare the text itself. `GetNameQueries` skips a value that equals an earlier one ignoring case, so "Lamp" and "lamp" cause one search, with the first spelling. I assume the product search itself probably ignores case. If it does not, the second spelling could have found something more, and this comparison would have to become exact.

Blank values need some care. A form with several name fields probably sends empty ones too, and an empty search next to a real one could bring back a lot of unrelated products. I therefore remove blank values as soon as at least one name has text. If every name is blank, they stay, so a request with a single empty name still calls `FindProducts` with that empty value, as it does now. This does change a request whose first name is blank and whose second is "lamp": today the blank value is searched, and afterwards only "lamp" is.

The handling of a null result must survive as well. The present comment says that `FindProducts` may return null and that the null list is then sent as the single response. `FindProductsByName` starts with `allProducts` set to null and creates a list only when some name yields one. A single name with a null result therefore still gives null, while two names of which one gives null return the products of the other. A name that yields an empty list gives an empty list, also as before.

The `ShowFullScoreProducts` filter raises the question of where to apply it. Running `ProductUtility.GetFullScroreProduct` once on the joined list would be shorter, but the score probably describes how well a product matches its own query, and the method may compare the products in the list with one another. Products found for "cable" should not influence which lamps survive. I apply the filter to each name's result before joining, so for one name it sees exactly the list it sees today. The debug line is likewise written once per name, with that name's count.

For suggestions I could send one `AlternateSearchSuggestionsResponse` per name, which would need hardly any new logic. But the receiver gets at most one such message per request today, and a second one with the same `MessageId` might replace the first on the receiving side. I collect the suggestions of all queries into one list instead and keep a single message. A suggestion already collected for an earlier name is left out. The `FindAll` call compares only with earlier names, so the list for a single query reaches the message unaltered.

The order of events stays the same: all searches finish before `SendResponseInChunks` is called, and the suggestions follow. I considered sending each name's products as soon as they are found, which would show the first results earlier. But if a later search threw an exception, the requester would already hold part of the answer. With the joined list, an exception in any search means that no product has been sent by this method. The cost is that the searches run one after another, so a request with two names takes roughly the time of two searches.

Only private methods change their shape: `SendSpellCheckResponse` takes a list of queries in place of one string, and its one call in `SearchProduct` changes with it. The header comment and the summary of `Handle` describe the search as a single step, so I mention the separate names there. The comment saying that only the first string criterion is used becomes false and has to go. No message type gets a new field.

A test should pin down the two example requests above, with a substitute web service client that returns different products for "lamp" and "cable", and check both the products and their order. It should also check that "Lamp" with "lamp" causes one search, that a blank name beside "lamp" is not searched, and that a single blank name still is. For the unchanged paths, a request with only a colour criterion should give an empty result and still have its value spell-checked. Finally, two misspelt names should lead to one suggestion message containing the suggestions for both.

@@ -1,7 +1,8 @@
 /*
  * Handles a product search request from the bus. It first decides whether this installation should
- * run the search, then replies with a search-started notice, sends the matching products in
- * chunks, optionally sends spell-check suggestions, and replies with a search-completed notice.
+ * run the search, then replies with a search-started notice, searches every product name in the
+ * request, sends the matching products in chunks, optionally sends spell-check suggestions, and
+ * replies with a search-completed notice.
  * Every response and notice built here copies the incoming "rbs2-corr-id" header into MessageId.
  * That header comes from an injected message context or else from the current Rebus one. On any
  * exception it logs, then sends a business-exception message, an empty result and a completed
@@ -91,7 +92,7 @@
 
         /// <Summary>
         /// Contains the core functionality of this class.
-        /// It calls the FIND method to search the products and once done, calls for sending the data back.
+        /// It calls the FIND method for each product name in the request and once done, calls for sending the data back.
         /// The data sent back is in chunks which contains <n> number of records in each
         /// </Summary>
         public async Task Handle(SearchProductRequest message)
@@ -164,6 +165,32 @@
             await AldevikBus.Send(Bus, HubQueueName.PRODUCT, alternateSearchResponse);
         }
 
+        /// <summary>
+        /// Returns the values of all criteria on ProductDto's Name, in request order. Names that
+        /// differ only in case count once, and blank ones are dropped when another name has text.
+        /// </summary>
+        private static List<string> GetNameQueries(SearchDto searchDto)
+        {
+            List<string> queries = new List<string>();
+            if (searchDto != null && searchDto.StringCriteriaList != null)
+            {
+                string nameField = typeof(ProductDto).FullName + ".Name";
+                foreach (var criterion in searchDto.StringCriteriaList)
+                {
+                    if (criterion != null && string.Equals(criterion.Name, nameField, StringComparison.OrdinalIgnoreCase)
+                        && !queries.Exists(q => string.Equals(q, criterion.Value, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        queries.Add(criterion.Value);
+                    }
+                }
+                if (queries.Exists(q => !string.IsNullOrWhiteSpace(q)))
+                {
+                    queries.RemoveAll(string.IsNullOrWhiteSpace);
+                }
+            }
+            return queries;
+        }
+
         private void SearchProduct(SearchProductRequest searchProductRequest)
         {
             // A request naming a different handler (namespace, case-insensitive) is ignored, but
@@ -176,46 +203,49 @@
             _logger.Debug("Entered into Search Product Handler");
             SearchDto searchDto = searchProductRequest.SearchDto;
             Resources.CultureLanguageId = searchProductRequest.UICulture;
-            string query = string.Empty;
-
-            // Only the first string criterion is used. The search runs only when its name equals
-            // ProductDto's full name plus ".Name", ignoring case. With any other name the list
-            // stays empty, but query is still set and spell-checked.
-            if (searchDto != null && searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count > 0 && !string.IsNullOrEmpty(searchDto.StringCriteriaList[0].Name))
-            {
-                query = searchDto.StringCriteriaList[0].Value;
-                if (searchDto.StringCriteriaList[0].Name.ToUpperInvariant() == (typeof(ProductDto).FullName + ".Name").ToUpperInvariant())
-                {
-                    productDtoList = FindProducts(query);
-                }
-                // FindProducts may return null; that null list is then sent as the single response
-                // by SendResponseInChunks.
-                if (productDtoList != null)
-                {
-                    _logger.Debug($"Product list found without checking score: {productDtoList.Count.ToString()}");
-                    // When ShowFullScoreProducts is set, the list is replaced by what
-                    // ProductUtility.GetFullScroreProduct returns.
-                    productDtoList = HandlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(productDtoList) : productDtoList;
-                }
+
+            List<string> queries = GetNameQueries(searchDto);
+            if (queries.Count > 0)
+            {
+                // The result may be null; that null list is then sent as the single response by
+                // SendResponseInChunks.
+                productDtoList = FindProductsByName(queries);
+            }
+            else
+            {
+                // Without a product name the list stays empty, but the first criterion's value is
+                // still spell-checked.
+                bool hasFirstCriterion = searchDto != null && searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count > 0 && !string.IsNullOrEmpty(searchDto.StringCriteriaList[0].Name);
+                queries.Add(hasFirstCriterion ? searchDto.StringCriteriaList[0].Value : string.Empty);
             }
 
             // Results are sent before suggestions; both calls block on their tasks because this
             // method is synchronous.
             SendResponseInChunks(productDtoList, searchProductRequest);
-            SendSpellCheckResponse(searchProductRequest, query).GetAwaiter().GetResult();
+            SendSpellCheckResponse(searchProductRequest, queries).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Sends core kcs AlternateSearchSuggestionResponse message for generating cherrypicker
         /// </summary>
         /// <param name="requestMessage"></param>
-        /// <param name="query"></param>
-        private async Task SendSpellCheckResponse(SearchProductRequest requestMessage, string query)
-        {
-            // query is an empty string when no criterion qualified, and it still goes to
-            // SpellCheck; suggestions are sent only when the list is non-empty.
-            List<string> suggestions = ProductUtility.SpellCheck(query, requestMessage.UICulture, GetType().Namespace);
-            if (suggestions != null && suggestions.Count > 0)
+        /// <param name="queries"></param>
+        private async Task SendSpellCheckResponse(SearchProductRequest requestMessage, List<string> queries)
+        {
+            // queries holds one empty string when no criterion qualified, and it still goes to
+            // SpellCheck. The suggestions for all queries share one message, which is sent only
+            // when there are any.
+            List<string> suggestions = new List<string>();
+            foreach (string query in queries)
+            {
+                List<string> querySuggestions = ProductUtility.SpellCheck(query, requestMessage.UICulture, GetType().Namespace);
+                if (querySuggestions != null)
+                {
+                    // Leaves out what an earlier query already suggested.
+                    suggestions.AddRange(querySuggestions.FindAll(s => !suggestions.Contains(s)));
+                }
+            }
+            if (suggestions.Count > 0)
             {
                 var alternateSearchSuggestionsResponse = new AlternateSearchSuggestionsResponse()
                 {
@@ -231,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Searches each name in turn and joins the results in that order. Returns null when no
+        /// name gave a list.
+        /// </summary>
+        private List<ProductDto> FindProductsByName(List<string> queries)
+        {
+            List<ProductDto> allProducts = null;
+            foreach (string query in queries)
+            {
+                List<ProductDto> products = FindProducts(query);
+                if (products != null)
+                {
+                    _logger.Debug($"Product list found without checking score: {products.Count.ToString()}");
+                    // When ShowFullScoreProducts is set, each name's list is replaced by what
+                    // ProductUtility.GetFullScroreProduct returns for it.
+                    products = HandlerSettings.ShowFullScoreProducts ? ProductUtility.GetFullScroreProduct(products) : products;
+                }
+                if (products != null)
+                {
+                    allProducts = allProducts ?? new List<ProductDto>();
+                    allProducts.AddRange(products);
+                }
+            }
+            return allProducts;
+        }
+
         private List<ProductDto> FindProducts(string query)
         {
             using (JaldetroHelper jaldetroHelper = new JaldetroHelper())
